The legacy int parameters include a group that can also hold long values, but a caller cannot get that group as a whole. The only way is to call AlsoLong on every field one by one, which is clumsy when moving code over to the long parameters. A fixed, read-only list of exactly these parameters would make that migration and any bulk checks simple.

The long-capable parameters are the fields from AggFill through WarningLimit. Each is declared as IntParam but built from a private subclass whose parameterless constructor fixes the code and name and whose AlsoLong override returns true. Because the subclasses are private, code outside IntParam can only learn which parameters belong to the group by calling AlsoLong on each field through virtual dispatch. Nothing names the group as a whole. A caller moving to the long parameters has to copy the 22 names by hand and keep that copy in step with this class.

I want a public static read-only collection, LongCapable, declared directly after WarningLimit. It holds the 22 fields in their declaration order: AggFill, NzReadLim, QPNzReadLim, ItLim, SiftItLim, BarItLim, BarMaxCor, BBInterval, CutPass, FracPass, HeurFreq, MIPInterval, NodeLim, IntSolLim, StrongItLim, RINSHeur, RepairTries, PolishAfterNode, PolishAfterIntSol, NetItLim, SubMIPNodeLimit, WarningLimit. Static field initializers run in textual order, so by the time the collection is built every field it names is already set and none of the entries is null. I wrap a new array with Array.AsReadOnly, which lives in System and is already imported. I write the return type fully qualified, so no new using line is needed. Callers can read the list but cannot replace or reorder its entries.

I considered a lookup from code to parameter instead. But the codes live in the subclass constructors and in the base class, and I would need an accessor on Param that I have not checked. A list of the fields themselves needs nothing beyond what this class already declares. I mark the collection Obsolete like every other field here. Its entries are all obsolete, and marking the member that references them also keeps its own initializer from raising 22 obsolete-usage warnings inside IntParam. The message points to the LongParam members, in the same style as the subclass-backed fields.

Existing behavior stays the same: every field keeps its value, type and attribute, and AlsoLong is untouched. The maintenance comments change, though. The note before the subclasses says that adding such a parameter needs a subclass and a field. It now also says to append the field to LongCapable, because otherwise a new parameter would return true from AlsoLong but be missing from the list. The note on _WarningLimit speaks of keeping "the two lists in step". It now names three.

Take ItLim as an example. Today ItLim.AlsoLong() returns true and RootAlg.AlsoLong() returns whatever the base implementation gives, but nothing can enumerate the group. With the change, LongCapable.Count is 22, LongCapable.Contains(ItLim) is true, LongCapable[0] is AggFill and LongCapable[21] is WarningLimit. A test should check that the count is 22, that AlsoLong() is true for every entry, and that no entry is null. It should also check that calling AlsoLong on each public IntParam field finds exactly the members of LongCapable, so that a subclass added later without a list entry is caught.

@@ -304,13 +304,26 @@
             [Obsolete("Use IloSelvato.LongParam.WarningLimit instead.")]
             public static readonly IntParam WarningLimit = new _WarningLimit();
             /// <summary>
+            /// Read-only list of every long-capable field above, in declaration order, from AggFill
+            /// to WarningLimit. Each entry returns true from AlsoLong. It is declared after those
+            /// fields, so their initializers have run and no entry is null when it is built.
+            /// </summary>
+            [Obsolete("Use the members of IloSelvato.LongParam instead.")]
+            public static readonly System.Collections.ObjectModel.ReadOnlyCollection<IntParam> LongCapable =
+                Array.AsReadOnly(new IntParam[] {
+                    AggFill, NzReadLim, QPNzReadLim, ItLim, SiftItLim, BarItLim, BarMaxCor,
+                    BBInterval, CutPass, FracPass, HeurFreq, MIPInterval, NodeLim, IntSolLim,
+                    StrongItLim, RINSHeur, RepairTries, PolishAfterNode, PolishAfterIntSol,
+                    NetItLim, SubMIPNodeLimit, WarningLimit
+                });
+            /// <summary>
             /// One private subclass per long-capable field above, declared in the same order as
             /// those fields. Each differs from a plain IntParam only by overriding AlsoLong to
             /// return true. Because they are private, code outside IntParam reaches them only
             /// through the fields typed as IntParam, and the override is reached through virtual
-            /// dispatch. To add another parameter of this kind, write both a subclass that fixes
-            /// its code and name and a field that instantiates it. A plain new IntParam(code, name)
-            /// would keep the inherited AlsoLong.
+            /// dispatch. To add another parameter of this kind, write a subclass that fixes its
+            /// code and name, a field that instantiates it, and an entry for that field at the end
+            /// of LongCapable. A plain new IntParam(code, name) would keep the inherited AlsoLong.
             /// </summary>
             private class _AggFill : IntParam {
                 /// <summary>
@@ -458,7 +471,8 @@
             }
             /// <summary>
             /// WarningLimit (code 1157) is the last subclass and matches the last field declared
-            /// above. Keep the two lists in step when adding or removing one.
+            /// above and the last entry of LongCapable. Keep the three lists in step when adding
+            /// or removing one.
             /// </summary>
             private class _WarningLimit : IntParam {
                 public _WarningLimit() : base(1157, "WarningLimit") { }
